The search tests check a result only some time after an event has arrived. A completion raised before the last items are in the result can therefore pass or fail by chance. The tests should pin what the result holds at the moment each search event is raised, including while a slow handler holds up a search or a further page, and that an earlier result survives a reset. Everything noted on another thread should also be read safely, a wait should have one overall limit of ten seconds, and a failed wait should say which events did arrive.

The tests note searcher events by name only. Record puts a string into a list and pulses the monitor, and WaitFor blocks until enough strings of that name are there. Everything else is read from the result afterwards, on the test thread. What a handler of the event would have seen at the moment it was raised is never captured.

That matters because the searcher works on another thread. Suppose it raises its completion for "harbor" with three tracks in the result and adds the remaining seven a moment later. Today the list then holds "completed", WaitFor returns, and the check for 10 tracks runs whenever the test thread gets scheduled. If the worker is quicker the test passes, otherwise it fails, and nothing in the failure says that the event came too early. A user interface that stops its progress display on that event would be wrong every time.

The moment to look is inside the handler, on the raising thread. So Record reads the track, album and artist counts from the current result and stores them next to the name, and WaitFor hands back the text stored with the event it waited for. For the premature case above the stored text is "3 tracks, 0 albums, 0 artists", assuming the albums and artists come later too, and it fails against "10 tracks, 4 albums, 1 artists" regardless of scheduling.

I consider merely checking the counts again after a short sleep, as the stop test does for late events. That suits showing that nothing more happens, but for completeness it does the opposite of what I want: it gives a late worker time to catch up. Attaching a separate handler in each test is the other option, but it repeats the same capture wherever a completion matters, while Record already sits in the right place.

The second weakness is how the notes are read. The list's own comment says it is guarded by locking it, yet the assertions pass _events straight to Assert.Equal, which enumerates it without the lock. The stop test does this right after the worker may have moved, looking for exactly the late event that would change the list mid-enumeration. The totals in the first test go into a plain list with no lock at all, and the processed albums are added under a lock but counted and sorted without one.

I therefore want one small log type inside the test class that owns its entries and its lock. Names gives a copied array, so an assertion always works on a stable picture. Giving the log an optional detail per entry lets it serve the totals and the processed albums too, which have a name and nothing more. I keep it private and nested, since it exists for these tests only, and Record and WaitFor stay as the short forms that the tests call.

The wait limit changes as part of this. At present Monitor.Wait gets a fresh 10000 milliseconds after every pulse, so a stream of other events can keep a doomed test alive well past ten seconds. A deadline taken once at the start bounds the whole wait. Because the loop checks its condition again before it checks the remaining time, an event that lands just at the limit still counts. The message also grows: "no completed" becomes text that gives the number waited for and every name that did arrive, which tells a cancelled search apart from a silent one.

In the first test the totals now go into the same log as the search events. Two separate lists can show that three totals came in order and that one completion came, but not how the two relate. A single sequence of the three totals followed by "completed" pins that no total is reported after the search has declared itself finished.

The stop test already has the useful trick of a handler on the tracks collection that blocks the worker until a gate opens. I want the same hold for completion and for paging, so it becomes a helper that takes the action to start, waits until the handler has been entered, and returns the gate. The handler keeps its own ten-second limit on the gate, so a failing assertion cannot leave a worker blocked forever. Once the gate is set, later tracks pass straight through.

With that helper two new cases are cheap. In the first, "harbor" is held at its first track: after half a second no event may have been recorded and the result holds one track; when the gate opens, the completion must carry 10, 4 and 1. In the second, the first page is complete and the next page is held at its first track, so the result holds 11 tracks and only the earlier completion is noted; after release the paging event must carry 19 tracks with the album and artist counts unchanged. The 11 relies on the searcher adding paged tracks one at a time, as it probably does, because the stop test already expects a single track after a hold on the first page.

The existing paging test gains one more check. It shows 19 distinct tracks and the right last one, which a result rebuilt in another order could also satisfy. Taking a copy of the first page before asking for more, and comparing it with the first ten tracks afterwards, pins that paging only appends. A list on screen would otherwise jump under the user.

The scoped test says in a comment that a reset is expected to replace the result object rather than empty the old one, but only the replacement is asserted. A reset that created a new object and also cleared the old one would pass today. I check that the first result still has 8 tracks and 2 albums after the second search has finished. The second completion is asked for by its number, so its counts of 3, 0 and 0 come from the new result and not from the first search. I do not pin the full event sequence there, since whether a reset raises anything of its own still has to be checked.

In the stop test the cancellation is recorded by the time StopSearch returns, so WaitFor gives its detail at once: 1 track, no albums, no artists. After the gate opens the half-second pause stays, because proving that nothing late arrives needs some time to pass. The check for added items now covers the artists as well as the tracks and albums, so all three collections are held to the same rule.

The counts are read without a lock on the collections themselves. That is sound for completion and paging, where the raising thread is presumably the one that fills them, and for the stop test, where the worker is parked inside the handler. Any future case that cancels a running search without holding it should avoid pinning exact counts, since the worker could be adding at that very moment. For the observer test I leave the polling loop as it is, because it also waits on covers and on albums being full, which no event in the log covers.

@@ -2,8 +2,9 @@
  * Tests for the music-info search, its paging, stopping and history, the suggestor, and the
  * loading of additional artist and album info, all against the test services started in the
  * constructor. xUnit builds a new instance for each test, so every test gets its own Storage,
- * Searcher and event list. The searcher's events are recorded by name as they are raised, and
- * WaitFor blocks the test thread on the list's monitor until enough events of a name have arrived.
+ * Searcher and event log. The searcher's events are recorded as they are raised, each with the
+ * number of items the result held at that moment. WaitFor blocks the test thread until enough
+ * events of a name have arrived, and gives back what was recorded with the one waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         private readonly Storage _storage = new Storage();
         private readonly Searcher _searcher;
         /// <summary>
-        /// Names of the searcher events in the order they were raised; guarded by locking the list
-        /// itself.
-        /// </summary>
-        private readonly List<string> _events = new List<string>();
+        /// The searcher events in the order they were raised, each with the item counts of the
+        /// result at that moment.
+        /// </summary>
+        private readonly EventLog _events = new EventLog();
 
         public MusicInfoTests()
         {
@@ -36,44 +37,108 @@
         }
 
         /// <summary>
-        /// Adds under the lock and wakes every waiter, so that each WaitFor rechecks its count.
+        /// Counts the items on the raising thread, so the log shows what a handler of the event
+        /// would find in the result.
         /// </summary>
         private void Record(string name)
         {
-            lock (_events)
-            {
-                _events.Add(name);
-                Monitor.PulseAll(_events);
+            var result = _searcher.SearchResult;
+            _events.Add(name, Items(result.Tracks.Count, result.Albums.Count(), result.Artists.Count()));
+        }
+
+        /// <summary>
+        /// The form in which Record notes the item counts.
+        /// </summary>
+        private static string Items(int tracks, int albums, int artists)
+        {
+            return tracks + " tracks, " + albums + " albums, " + artists + " artists";
+        }
+
+        /// <summary>
+        /// Returns the item counts noted with the event waited for. Example: after two searches,
+        /// WaitFor("completed", 2) returns the counts of the second completion.
+        /// </summary>
+        private string WaitFor(string name, int count = 1)
+        {
+            return _events.WaitFor(name, count);
+        }
+
+        /// <summary>
+        /// Runs start and returns once the worker is blocked in the handler of the next track added
+        /// to the result, as the UI holds it while it takes an item. Setting the returned gate lets
+        /// that track and all later ones pass.
+        /// </summary>
+        private ManualResetEventSlim HoldAtNextTrack(Action start)
+        {
+            var gate = new ManualResetEventSlim();
+            var entered = new ManualResetEventSlim();
+            _searcher.SearchResult.Tracks.CollectionChanged += (s, e) =>
+            {
+                entered.Set();
+                gate.Wait(10000);
+            };
+            start();
+            Assert.True(entered.Wait(10000), "no track");
+            return gate;
+        }
+
+        /// <summary>
+        /// Names with an optional detail, added from any thread and kept in order of arrival.
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            public void Add(string name, string detail = null)
+            {
+                lock (_entries)
+                {
+                    _entries.Add(new KeyValuePair<string, string>(name, detail));
+                    Monitor.PulseAll(_entries);
+                }
             }
-        }
-
-        /// <summary>
-        /// Each Monitor.Wait releases the lock until Record pulses, and the test fails after 10
-        /// seconds with no new event. Example: after two searches, WaitFor("completed", 2) returns
-        /// only once the second completion is in the list.
-        /// </summary>
-        private void WaitFor(string name, int count = 1)
-        {
-            lock (_events)
-            {
-                while (_events.Count(e => e == name) < count)
-                    Assert.True(Monitor.Wait(_events, 10000), "no " + name);
+
+            /// <summary>
+            /// A copy, so that an assertion never reads the list while another thread adds to it.
+            /// </summary>
+            public string[] Names()
+            {
+                lock (_entries)
+                    return _entries.Select(e => e.Key).ToArray();
             }
+
+            /// <summary>
+            /// Fails 10 seconds after the call, however many other events arrive in between.
+            /// </summary>
+            public string WaitFor(string name, int count)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                lock (_entries)
+                {
+                    while (_entries.Count(e => e.Key == name) < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, "no " + name + " number " + count + ", only: " + string.Join(", ", _entries.Select(e => e.Key)));
+                        // Releases the lock until Add pulses or the time is up.
+                        Monitor.Wait(_entries, left);
+                    }
+                    return _entries.Where(e => e.Key == name).ElementAt(count - 1).Value;
+                }
+            }
         }
 
         [Fact]
         public void TextSearchFillsTracksAlbumsAndArtistsWithTheirTotalsAndEndsCompleted()
         {
-            var totals = new List<string>();
-            // Records the order in which the result reports its totals.
-            _searcher.SearchResult.PropertyChanged += (s, e) => totals.Add(e.PropertyName);
+            // The totals go into the same log as the search events, so their order against the
+            // completion shows too.
+            _searcher.SearchResult.PropertyChanged += (s, e) => _events.Add(e.PropertyName);
 
             _searcher.StartNewSearch("harbor");
-            WaitFor("completed");
+            Assert.Equal(Items(10, 4, 1), WaitFor("completed"));
 
             var result = _searcher.SearchResult;
-            Assert.Equal(new[] { "completed" }, _events);
-            Assert.Equal(new[] { "TotalTrackEntriesFound", "TotalAlbumEntriesFound", "TotalArtistEntriesFound" }, totals);
+            Assert.Equal(new[] { "TotalTrackEntriesFound", "TotalAlbumEntriesFound", "TotalArtistEntriesFound", "completed" }, _events.Names());
             // 19 tracks are found in all, but the first page holds only 10.
             Assert.Equal(19, result.TotalTrackEntriesFound);
             Assert.Equal(10, result.Tracks.Count);
@@ -87,20 +152,56 @@
         }
 
         [Fact]
-        public void FindMoreTracksAddsTheNextPageAndRaisesItsCompletion()
+        public void SearchCompletedWaitsForAHandlerThatHoldsTheFirstTrack()
+        {
+            var gate = HoldAtNextTrack(() => _searcher.StartNewSearch("harbor"));
+
+            // Half a second gives a completion that does not wait for the items time to show up.
+            Thread.Sleep(500);
+            Assert.Empty(_events.Names());
+            Assert.Single(_searcher.SearchResult.Tracks);
+
+            gate.Set();
+            Assert.Equal(Items(10, 4, 1), WaitFor("completed"));
+            Assert.Equal(new[] { "completed" }, _events.Names());
+        }
+
+        [Fact]
+        public void FindMoreTracksCompletedWaitsForAHandlerThatHoldsTheNextPage()
         {
             _searcher.StartNewSearch("harbor");
             WaitFor("completed");
 
+            var gate = HoldAtNextTrack(() => _searcher.FindMoreTracks());
+
+            // The first page and the one held track are there, and only the search has completed.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "completed" }, _events.Names());
+            Assert.Equal(11, _searcher.SearchResult.Tracks.Count);
+
+            gate.Set();
+            Assert.Equal(Items(19, 4, 1), WaitFor("more tracks"));
+            Assert.Equal(new[] { "completed", "more tracks" }, _events.Names());
+        }
+
+        [Fact]
+        public void FindMoreTracksAddsTheNextPageAndRaisesItsCompletion()
+        {
+            _searcher.StartNewSearch("harbor");
+            WaitFor("completed");
+            var firstPage = _searcher.SearchResult.Tracks.ToList();
+
             _searcher.FindMoreTracks();
-            WaitFor("more tracks");
+            Assert.Equal(Items(19, 4, 1), WaitFor("more tracks"));
 
             var tracks = _searcher.SearchResult.Tracks;
             // The second page adds the remaining 9 of the 19, with no track repeated.
             Assert.Equal(19, tracks.Count);
             Assert.Equal(19, tracks.Distinct().Count());
             Assert.Equal("Copper Moon", tracks.Last().Name);
-            Assert.Equal(new[] { "completed", "more tracks" }, _events);
+            // The first page stays in front, in its order.
+            Assert.Equal(firstPage, tracks.Take(10));
+            Assert.Equal(new[] { "completed", "more tracks" }, _events.Names());
         }
 
         [Fact]
@@ -110,7 +211,7 @@
             // Empty text with an artist scope is expected to return all of that artist's items and
             // no artist list.
             _searcher.StartNewSearch("", mira);
-            WaitFor("completed");
+            Assert.Equal(Items(8, 2, 0), WaitFor("completed"));
             var result = _searcher.SearchResult;
             Assert.Equal(8, result.Tracks.Count);
             Assert.All(result.Tracks, t => Assert.Same(mira, t.Artist));
@@ -122,9 +223,12 @@
             Assert.NotSame(result, _searcher.SearchResult);
             var blues = _storage.GetAlbum("Harbor Town Blues", _storage.GetArtist("The Copper Lanterns"));
             _searcher.StartNewSearch("o", blues);
-            // The event list still holds the first search's completion, so the wait is for the
+            // The event log still holds the first search's completion, so the wait is for the
             // second one.
-            WaitFor("completed", 2);
+            Assert.Equal(Items(3, 0, 0), WaitFor("completed", 2));
+            // The first result keeps its items through the reset and the second search.
+            Assert.Equal(8, result.Tracks.Count);
+            Assert.Equal(2, result.Albums.Count());
             result = _searcher.SearchResult;
             Assert.Equal(new[] { "Harbor Town Blues", "Dockside", "Copper Moon" }, result.Tracks.Select(t => t.Name));
             Assert.All(result.Tracks, t => Assert.Same(blues, t.Album));
@@ -135,31 +239,23 @@
         [Fact]
         public void StopSearchWhileAResultHandlerWaitsEndsInSearchCanceledWithoutWaiting()
         {
-            // The handler holds the worker, as the UI does while it takes each item.
-            var gate = new ManualResetEventSlim();
-            var entered = new ManualResetEventSlim();
-            // The handler runs for each added track and blocks the worker until gate is set, so
-            // the search stops moving after its first item.
-            _searcher.SearchResult.Tracks.CollectionChanged += (s, e) =>
-            {
-                entered.Set();
-                gate.Wait(10000);
-            };
-            _searcher.StartNewSearch("harbor");
-            Assert.True(entered.Wait(10000));
+            // The search stops moving after its first item, inside the handler.
+            var gate = HoldAtNextTrack(() => _searcher.StartNewSearch("harbor"));
 
             // StopSearch must return and raise SearchCanceled while the worker is still blocked
             // inside the handler.
             _searcher.StopSearch();
-            Assert.Equal(new[] { "canceled" }, _events);
+            Assert.Equal(new[] { "canceled" }, _events.Names());
+            Assert.Equal(Items(1, 0, 0), WaitFor("canceled"));
 
             gate.Set();
             // Once the worker is released, half a second gives it time to raise a late event. None
             // may come, and no further item may be added.
             Thread.Sleep(500);
-            Assert.Equal(new[] { "canceled" }, _events);
+            Assert.Equal(new[] { "canceled" }, _events.Names());
             Assert.Single(_searcher.SearchResult.Tracks);
             Assert.Empty(_searcher.SearchResult.Albums);
+            Assert.Empty(_searcher.SearchResult.Artists);
         }
 
         [Fact]
@@ -233,14 +329,10 @@
         {
             // A loader of its own, so the AlbumProcessed counts come only from this test.
             var loader = new AdditionalInfoLoader(_storage);
-            var processed = new List<string>();
+            // The log keeps adds from overlapping if the event is raised on more than one thread.
+            var processed = new EventLog();
             loader.AlbumProcessed += (s, a) =>
-            {
-                // The lock keeps adds from overlapping if the event is raised on more than one
-                // thread.
-                lock (processed)
-                    processed.Add(a.Name + (a.IsFull && a.Tracks.Count > 0 ? " full" : " not full"));
-            };
+                processed.Add(a.Name + (a.IsFull && a.Tracks.Count > 0 ? " full" : " not full"));
             // The observer is not kept. The test expects it to react to artists that the storage
             // creates from here on.
             new StorageObserver(_storage, loader, new CoverDownloadManager());
@@ -253,7 +345,7 @@
             var deadline = DateTime.Now.AddSeconds(10);
             // Polls every 50 ms for up to 10 seconds until the artist's cover is there, both
             // albums are full and have covers, and two albums have been processed.
-            while (!(artist.Cover != null && artist.Albums.Count == 2 && artist.Albums.All(a => a.IsFull && a.Cover != null) && processed.Count == 2))
+            while (!(artist.Cover != null && artist.Albums.Count == 2 && artist.Albums.All(a => a.IsFull && a.Cover != null) && processed.Names().Length == 2))
             {
                 Assert.True(DateTime.Now < deadline, "not loaded");
                 Thread.Sleep(50);
@@ -261,7 +353,7 @@
             Assert.Equal(4, artist.Cover.Width);
             Assert.Equal(new[] { 2009, 2013 }, artist.Albums.Select(a => a.Year));
             // Sorted, since the two albums may be processed in either order.
-            Assert.Equal(new[] { "Glass Orchard full", "Paper Comets full" }, processed.OrderBy(p => p));
+            Assert.Equal(new[] { "Glass Orchard full", "Paper Comets full" }, processed.Names().OrderBy(p => p));
             Assert.Equal(2, row.AlbumsCount);
         }
 
